The test fixture declares rules with five-minute overtimes, but its clock helper gives every period a length of ten minutes, so a moment in an overtime contradicts the fixture's own rules. There is also no ready way to get any period after the first under way. Tests should be able to place actions in an overtime with the correct period length, and to start any later period with one call. Moments in periods one to four, and what set-up publishes, must stay as they are.

The fixture describes its periods twice, and the two descriptions only partly agree. Rules says there are four periods of ten minutes and that an overtime lasts five. At builds its own PeriodInfoDto and always gives it a Length of ten minutes, whatever number it receives. Its summary is honest about this, since it speaks of a regular period only, but the signature takes any int and nothing stops a test from asking for period 5.

The trouble shows as soon as somebody does. At(5, 3) today yields a period numbered 5 with a Length of ten minutes and three minutes left on the clock. Anything that works out elapsed time as length minus remaining time gets seven minutes, which is longer than the whole overtime under the rules the same fixture publishes. With the length chosen by period number, the same call gives a Length of five minutes and two minutes elapsed. At(2, 9) keeps its ten minutes and its single elapsed minute.

I want one source for these numbers, so the count of regular periods and the two lengths become private members of the class, and both Rules and At draw on them. The count can be a const, while the lengths have to be static readonly because a TimeSpan cannot be a constant. Rules still returns four, ten minutes and five minutes. Simply writing a second set of literals into At would repair the symptom, but it would leave the same opportunity for the rules and the clock to drift apart the next time either changes.

A separate helper just for overtime moments is the other obvious route. I prefer to let At decide, because the period number already says which kind of period it is: anything above the fourth is an overtime under these rules. Two methods would let a test pick the wrong one for its number. The consequence is that a caller passing a period above four now gets a different Length, which is the purpose here. The calls I know of in the aggregator, hub, rebound and data warehouse tests use periods 1 and 2, so they are unaffected.

The second gap is getting a later period going. SetUp ends by publishing a setup event and a started event for period 1, and a test that needs period 2 or 5 has to repeat that pair by hand. It also has to borrow the period from a clock moment, as SetUp does with At(1, 10).Period, although the ten minutes left play no part in either event. A small PeriodInfo helper supplies the period directly, and StartPeriod publishes the pair. SetUp then calls StartPeriod(1), so the same two events go out in the same order, each still carrying its own PeriodInfoDto instance.

I keep StartPeriod narrow. It does not publish an end for the period before it, and its summary says so, because a test may want to check what happens when a period is left open. Whether the aggregators insist on a closed previous period, or expect overtimes to be numbered onward from 5, still has to be checked against them; onward numbering is probably right given that the period is identified by a plain number. I also do not reject a clock reading longer than the period, since that would add a new failure to a helper that accepts such values today.

A test should pin the boundary: At(4, 0).Period.Length is ten minutes and At(5, 0).Period.Length is five, matching PeriodLength and OverTimePeriodLength from Rules. A second one can call SetUp and then StartPeriod(5), and confirm that the stream's last two events are the setup and the start of period 5, with consecutive sequence numbers and a five-minute length.

@@ -10,6 +10,9 @@
 internal sealed class AltavelGame
 {
     public const string FixtureId = "altavel-fixture";
+    private const int RegularPeriods = 4;
+    private static readonly TimeSpan RegularLength = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan OvertimeLength = TimeSpan.FromMinutes(5);
     private int _sequenceNo;
 
     public InMemoryEventStreamSubscriber Stream { get; } = new();
@@ -23,15 +26,22 @@
 
     public static GameRulesInfoDto Rules() => new()
     {
-        NumberOfPeriods = 4, PeriodLength = TimeSpan.FromMinutes(10), OverTimePeriodLength = TimeSpan.FromMinutes(5),
+        NumberOfPeriods = RegularPeriods, PeriodLength = RegularLength, OverTimePeriodLength = OvertimeLength,
         NumberOfAllowedPersonalFouls = 5, NumberOfTeamFoulsBeforeBonus = 4,
         AvailableTimeoutTypes = [ActionSubtypeDto.Full, ActionSubtypeDto.Short]
     };
 
-    /// <summary>A moment on the countdown clock of a regular period.</summary>
+    /// <summary>A period as <see cref="Rules"/> describes it: any number past the regular periods is an overtime.</summary>
+    public static PeriodInfoDto PeriodInfo(int number) => new()
+    {
+        Number = number,
+        Length = number > RegularPeriods ? OvertimeLength : RegularLength
+    };
+
+    /// <summary>A moment on the countdown clock of a regular period or an overtime.</summary>
     public static GameActionTimeInfoDto At(int period, int minutesLeft, int secondsLeft = 0) => new()
     {
-        Period = new PeriodInfoDto { Number = period, Length = TimeSpan.FromMinutes(10) },
+        Period = PeriodInfo(period),
         GameTime = new TimeSpan(0, minutesLeft, secondsLeft),
         ActualTimeUtc = DateTime.UtcNow
     };
@@ -53,7 +63,16 @@
         }
 
         Publish(new StartingFiveUpdatedEventDto { Team1StartingFive = [1, 2, 3, 4, 5], Team2StartingFive = [11, 12, 13, 14, 15] });
-        Publish(new PeriodSetupEventDto { Period = At(1, 10).Period });
-        Publish(new PeriodStartedEventDto { Period = At(1, 10).Period });
+        StartPeriod(1);
+    }
+
+    /// <summary>
+    /// Sets up the given period, regular or overtime, and gets it under way.
+    /// The period before it is not ended here; a test that needs that publishes it itself.
+    /// </summary>
+    public void StartPeriod(int number)
+    {
+        Publish(new PeriodSetupEventDto { Period = PeriodInfo(number) });
+        Publish(new PeriodStartedEventDto { Period = PeriodInfo(number) });
     }
 }
